The word list tests only ever put one word on the server and delete that single row. So nothing shows that clicking a delete icon removes the word in that row and leaves the others alone. Nothing shows that the remaining word stays on the server and unmarked after the recheck, or that it is still listed when the dialog is reopened. The digits-only box is likewise checked only for one mixed input, not for keys that are all rejected. The dialog tests should cover these cases and leave the server's word list empty when they finish.

The first word list test adds "snypsnaps" through `KTAddInController.Instance.AddWordRemovedToMyWordListAsync` and waits for the result inline. It checks the word is not underlined, opens the dialog and waits for one grid row. It then raises `OnCellClick` on the image column's index with row index 0, waits for zero rows, asks the server for the list and expects it empty. Finally it closes the dialog and waits for a thick underline. Every step works on a single row, so the hard-coded row index 0 cannot tell the clicked row apart from any other.

A dialog that deleted the first row no matter which icon was clicked, or cleared the whole list, or rechecked away the user's other accepted words, would pass this test today. The gap is real: the test cannot tell "delete this word" from "delete everything". It also never reopens the dialog, so it never shows that the server still holds a word that was not deleted.

I want a second test with two words in the list. It deletes one by its row, checks that the other survives in the grid and on the server, and checks that after closing only the deleted word gets the thick underline. Then it reopens the dialog, finds the kept word still listed, deletes it, and sees that word marked too. Ending with an empty list matters: the tests share the "Word" collection and most likely one server-side list. A test that left a word behind would change what the next test sees in the grid.

To keep the two word list tests from drifting apart, I lift their shared steps into helpers. The add-and-wait pair becomes an instance method that reports a word as correct and returns whether the server accepted it; it needs `fixture` for pumping. The fetch-and-wait for the server list becomes another instance method that asserts completion and returns the `WordList`. Deleting a row becomes a static method that takes the grid and a word. It finds the single row whose "Word" cell equals that word and raises `OnCellClick` at the image column's index and that row's index. A fourth static helper reads all "Word" cells as strings, sorted, so the grid's contents can be compared with a fixed array whatever order the server returns.

Finding the row by its value, not by a fixed index, is the point of the new test. In the existing test it changes nothing observable. With one row, the row holding "snypsnaps" is row 0, so the click lands where it did before. Its assertions stay as they were: one row showing "snypsnaps", zero rows after the click, an empty list on the server, and a thick underline after closing. I use `object.Equals` on the cell value rather than a cast. The first test compares `Value` as an object, and I do not want to assume more about its type than that. For the sorted listing I use `Convert.ToString` for the same reason.

For the words I pick "snypsnaps", which the first test already relies on being marked once it is off the list, and "wipwapsnaps", another made-up word. Neither contains the other, so `Body.IndexOf` gives distinct positions. In "Ik skriuw oer snypsnaps en oer wipwapsnaps." the first starts at 14 and the second at 31. The document gets its own name so it does not collide with the other tests' files.

Under the present lines, a dialog that removed row 0 on every click would pass the first test with this input. Under the new test, clicking the icon of "snypsnaps" must leave the grid listing exactly "wipwapsnaps". The server list must hold a single entry, and after the recheck the character at 14 must turn thick while the one at 31 stays at `wdUnderlineNone`. After the reopen, the grid must again list only "wipwapsnaps"; deleting it must leave zero rows and an empty server list, and after closing the character at 31 must turn thick as well.

For the server-side check after the first deletion I use `Assert.Single` on `Words`. I do not compare the element, because its type is not something the file pins down, while `Assert.Empty` on the same property already works. One entry left, together with the grid showing exactly the kept word, is enough to show that the delete touched one entry only.

Timing needs care. After the first close, I pump until the deleted word is thick, then assert the kept word is unmarked. The recheck probably covers the whole document in one pass. Even if the kept word were processed later, it is still on the list and should never be marked, so the assertion does not depend on order. After reopening, I look up the form and the grid again. The pump lambdas capture the reassigned local variables, so they read the new grid.

The digits-only box gets a second case in its test. Today it clears the text, types "1x5!", and sees "15" with `SaveInterval` 15. I add a step that clears the box again and types only rejected keys, "ab-", and expects the text to stay empty. Then it types "2x0" and expects "20" and a `SaveInterval` of 20. I deliberately clear the box rather than setting a prefix such as "1". Setting `Text` moves the caret to the start, so typing after a preset value would depend on where the fixture inserts characters. Starting empty keeps the caret where the keys put it. I assert the interval only after digits are typed, because I do not know what an empty box does to Word's setting. The existing restore to "10" at the end of the test still runs afterwards.

Nothing outside the tests changes: the controller calls, the dialog names, the button keys and the fixture helpers are used exactly as the file already uses them. The class comment still describes what the class covers. The helpers' comments describe only what they do. The only new usings needed are already present: `System.Linq` for `Cast`, `Select` and `OrderBy`, and `System` for `Convert`.

@@ -30,14 +30,28 @@
 			this.fixture = fixture;
 		}
 
+		// Reports a word as correct and waits for the server's answer.
+		private bool AddToMyWordList( string word ) {
+
+			Task<bool> added = KTAddInController.Instance.AddWordRemovedToMyWordListAsync( word, word, "STAVERING" );
+			return fixture.Pump( ( ) => added.IsCompleted ) && added.Result;
+		}
+
+		// The personal word list as the server has it now.
+		private WordList MyWordListOnServer( ) {
+
+			Task<WordList> list = KTAddInController.Instance.GetMyWordListAsync( );
+			Assert.True( fixture.Pump( ( ) => list.IsCompleted ) );
+			return list.Result;
+		}
+
 		[Fact]
 		public void MyWordListListsAndDeletesTheServersWordsAndRechecks( ) {
 
 			fixture.Ui.Run( ( ) => {
 				const string Body = "Ik skriuw in tekst oer snypsnaps.";
 				int word = Body.IndexOf( "snypsnaps" );
-				Task<bool> added = KTAddInController.Instance.AddWordRemovedToMyWordListAsync( "snypsnaps", "snypsnaps", "STAVERING" );
-				Assert.True( fixture.Pump( ( ) => added.IsCompleted ) && added.Result );
+				Assert.True( AddToMyWordList( "snypsnaps" ) );
 				DocumentWindow window = fixture.Open( "wurdlist.txt", Body );
 				fixture.Check( window );
 				// The word the user reported as correct is not marked.
@@ -50,16 +64,61 @@
 				Assert.Equal( "snypsnaps", grid.Rows[0].Cells["Word"].Value );
 
 				// The delete icon of the row.
-				int icon = grid.Columns.OfType<DataGridViewImageColumn>( ).Single( ).Index;
-				WordFixture.Raise( grid, "OnCellClick", new DataGridViewCellEventArgs( icon, 0 ) );
+				Delete( grid, "snypsnaps" );
 				Assert.True( fixture.Pump( ( ) => grid.Rows.Count == 0 ) );
-				Task<WordList> list = KTAddInController.Instance.GetMyWordListAsync( );
-				Assert.True( fixture.Pump( ( ) => list.IsCompleted ) );
-				Assert.Empty( list.Result.Words );
+				Assert.Empty( MyWordListOnServer( ).Words );
 
 				// Closing rechecks the document: the word is marked now.
 				WordFixture.Find<Button>( form, "btnClose" ).PerformClick( );
 				Assert.True( fixture.Pump( ( ) => window.Document.GetCharacterFormat( word ).Underline == Word.WdUnderline.wdUnderlineThick ) );
+
+				window.Form.Close( );
+			} );
+		}
+
+		[Fact]
+		public void MyWordListDeletesOnlyTheClickedWordAndKeepsTheOthers( ) {
+
+			fixture.Ui.Run( ( ) => {
+				const string Body = "Ik skriuw oer snypsnaps en oer wipwapsnaps.";
+				int deleted = Body.IndexOf( "snypsnaps" );
+				int kept = Body.IndexOf( "wipwapsnaps" );
+				Assert.True( AddToMyWordList( "snypsnaps" ) );
+				Assert.True( AddToMyWordList( "wipwapsnaps" ) );
+				DocumentWindow window = fixture.Open( "twawurden.txt", Body );
+				fixture.Check( window );
+				// Neither word the user reported as correct is marked.
+				Assert.Equal( Word.WdUnderline.wdUnderlineNone, window.Document.GetCharacterFormat( deleted ).Underline );
+				Assert.Equal( Word.WdUnderline.wdUnderlineNone, window.Document.GetCharacterFormat( kept ).Underline );
+
+				window.Buttons["btnWordList"].PerformClick( );
+				MyWordList form = Application.OpenForms.OfType<MyWordList>( ).Single( );
+				DataGridView grid = WordFixture.Find<DataGridView>( form );
+				Assert.True( fixture.Pump( ( ) => grid.Rows.Count == 2 ) );
+				Assert.Equal( new[] { "snypsnaps", "wipwapsnaps" }, WordsIn( grid ) );
+
+				// Deleting one row leaves the other, in the grid and on the server.
+				Delete( grid, "snypsnaps" );
+				Assert.True( fixture.Pump( ( ) => grid.Rows.Count == 1 ) );
+				Assert.Equal( new[] { "wipwapsnaps" }, WordsIn( grid ) );
+				Assert.Single( MyWordListOnServer( ).Words );
+
+				// Closing rechecks the document: only the deleted word is marked.
+				WordFixture.Find<Button>( form, "btnClose" ).PerformClick( );
+				Assert.True( fixture.Pump( ( ) => window.Document.GetCharacterFormat( deleted ).Underline == Word.WdUnderline.wdUnderlineThick ) );
+				Assert.Equal( Word.WdUnderline.wdUnderlineNone, window.Document.GetCharacterFormat( kept ).Underline );
+
+				// Reopened, the list still holds the kept word; deleting it empties the list and marks it too.
+				window.Buttons["btnWordList"].PerformClick( );
+				form = Application.OpenForms.OfType<MyWordList>( ).Single( );
+				grid = WordFixture.Find<DataGridView>( form );
+				Assert.True( fixture.Pump( ( ) => grid.Rows.Count == 1 ) );
+				Assert.Equal( new[] { "wipwapsnaps" }, WordsIn( grid ) );
+				Delete( grid, "wipwapsnaps" );
+				Assert.True( fixture.Pump( ( ) => grid.Rows.Count == 0 ) );
+				Assert.Empty( MyWordListOnServer( ).Words );
+				WordFixture.Find<Button>( form, "btnClose" ).PerformClick( );
+				Assert.True( fixture.Pump( ( ) => window.Document.GetCharacterFormat( kept ).Underline == Word.WdUnderline.wdUnderlineThick ) );
 
 				window.Form.Close( );
 			} );
@@ -152,9 +211,31 @@
 				Assert.Equal( "15", minutes.Text );
 				Assert.Equal( 15, fixture.Host.Word.Options.SaveInterval );
 
+				// Keys that are no digits at all leave the box empty; digits typed after them still count.
+				minutes.Text = string.Empty;
+				WordFixture.Type( minutes, "ab-" );
+				Assert.Equal( string.Empty, minutes.Text );
+				WordFixture.Type( minutes, "2x0" );
+				Assert.Equal( "20", minutes.Text );
+				Assert.Equal( 20, fixture.Host.Word.Options.SaveInterval );
+
 				minutes.Text = "10";
 				window.Form.Close( );
 			} );
+		}
+
+		// Clicks the delete icon in the row of the given word.
+		private static void Delete( DataGridView grid, string word ) {
+
+			int icon = grid.Columns.OfType<DataGridViewImageColumn>( ).Single( ).Index;
+			DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>( ).Single( r => Equals( r.Cells["Word"].Value, word ) );
+			WordFixture.Raise( grid, "OnCellClick", new DataGridViewCellEventArgs( icon, row.Index ) );
+		}
+
+		// The words the grid lists, sorted.
+		private static string[] WordsIn( DataGridView grid ) {
+
+			return grid.Rows.Cast<DataGridViewRow>( ).Select( r => Convert.ToString( r.Cells["Word"].Value ) ).OrderBy( w => w ).ToArray( );
 		}
 
 		private static bool Readable( string file ) {
